When a mod scan goes wrong, this loader says almost nothing about it. If a second load is requested while one is already running, the request is dropped with no trace at all. If a file fails while the folder is processed in parallel, subscribers get only a generic aggregate exception. It does not say which file failed or which step of the scan was running. Nothing records how long a load took or how it ended. I want each load to leave a readable diagnostic trail of start, rejection, file counts, the failing file and stage, and duration. Events, results and exceptions must stay as they are.

The loader works in two halves. `Load` runs on the caller's thread. It checks `isLoad`, raises the mode-specific event and `BeforeStartingRunWorkerAsync`, then starts the `BackgroundWorker`. `worker_DoWork` runs in the background. Depending on `result.Type` it collects file paths from a directory search, a given list, or a directory minus the opened file. It pushes them through `FilesList.AddFile` inside `Parallel.For`, optionally adds game data, and calls `FilesList.AnalysisFiles`. Everything in that body sits under one `catch (Exception ex)`, which forwards the exception through `ExceptionEvent`.

That shape leaves several blind spots. The first is in `Load`. When `isLoad` is already true, the whole body is skipped and nothing happens. A user who clicks twice, or a caller that forgets to wait for completion, gets no hint that the request was thrown away. The second is inside the parallel loops. If `FilesList.AddFile` throws for one path, `Parallel.For` wraps it in an `AggregateException`. The generic text of that exception is what reaches `ExceptionEvent`, and the path in `files[i]` that caused it is nowhere in the message. The third is that the single `catch` cannot tell a failed `Directory.GetFiles` from a failed `Array.FindAll` over a game folder, a failed `AddRange` of game data, or a failed analysis. The fourth is that `Worker_RunWorkerCompleted` only clears `isLoad` and forwards the event. It never notes whether the run failed, how long it took, or that it finished at all.

I want to close those gaps without changing anything a subscriber sees. The same events must fire in the same order with the same arguments, the same exception must reach `ExceptionEvent`, and `isLoad` must behave as before. So the diagnostics go to `System.Diagnostics.Trace`. Trace is in the standard library and needs no configuration, since a default listener is already attached. It shows up in the debugger output or in any listener the application configures. The file has no logging library of its own, and reusing the existing events for diagnostics would change what the UI receives, so Trace is the natural sink. The one new import is `System.Diagnostics`.

All messages go through one private static helper. It prefixes each message with a fixed tag and the managed thread id, because messages come from three kinds of thread: the UI thread in `Load` and the completion handler, the worker thread in `DoWork`, and the pool threads of `Parallel.For`. I use `System.Threading.Thread.CurrentThread.ManagedThreadId` fully qualified, so I need no extra `using` for a single call.

For the per-file failure I need to catch around `AddFile`, record the path, and rethrow unchanged. The first loop ignores the result of `AddFile`. The second assigns it to `var mod` and sets `isVisible` and `isReadOnly`. I do not want to spell out the mod type here. A small generic helper that takes the path and a `Func<T>` solves both loops. The helper calls the function, logs `file` plus the exception type and message on failure, and uses `throw;` so the original exception, its stack and its `AggregateException` wrapping stay exactly as today. Type inference keeps `var mod` typed as it is now. The same helper also covers the single `FilesList.AddFile(s.File, ...)` call in the `File` branch.

For the stage I keep a local string in `worker_DoWork`, declared before the `try` so the `catch` can read it. It is updated at each meaningful step: searching the directory (with the mask), taking the passed list, searching the game folder around the opened file, loading the opened file itself, loading N files, and adding game data and analysing. After each search I log how many files it produced. For the `Files` branch I guard the count against a null array. Today a null `s.Files` fails at `ReportProgress(0, files.Length)`, and I do not want the log line to move that failure somewhere else or change its type.

In the `catch` I log the stage and the full `ex.ToString()`. If it is an `AggregateException`, I also flatten it and log each inner exception's type and message on its own line, since that is what the generic outer message hides. Only after that does the existing `ExceptionEvent(this, ...)` call run, untouched. I deliberately leave that call as it is, without adding a null check. If nobody subscribes it still throws from inside the catch, and the worker still reports that as `e.Error`. That behaviour belongs to the event contract, not to diagnostics.

For duration I add a `Stopwatch` field. `Load` restarts it right before `RunWorkerAsync`, and `Worker_RunWorkerCompleted` stops it. The completion handler then logs one of three lines: an error with elapsed milliseconds and `e.Error` when the worker itself faulted, a cancellation, or a normal finish. Restart and stop both happen on the caller's side, and the `isLoad` gate prevents overlapping runs, so one stopwatch is enough. In `Load` I log the start with `result.Type` next to the existing call, and I add an `else` branch that logs the rejection. That branch does not touch `result`, so a rejected call with a null argument still does nothing, as it does now.

Two examples. First, `Load` is called with a `Dir` result while a previous scan is still running. Today `isLoad` is true, the `if` is skipped and the call returns silently. Afterwards the trace shows a line saying the load request was rejected because the background worker is still busy, and nothing else changes. Second, a `Dir` load of a folder where `AddFile` throws an `IOException` for one package. Today `ExceptionEvent` receives an `AggregateException` whose `Message` is the generic "One or more errors occurred.", and the path is lost. Afterwards the same exception still arrives, but the trace first shows the failing path with `IOException` and its message. It then shows a line naming the stage "загрузка N файлов", the full exception, and each flattened inner exception, and finally the completion line with elapsed time.

Edge cases: a `File` load with `NoDir` set never searches the folder. Its stage becomes loading the opened file, and `files.Length` stays 0, just as today. An empty directory yields a count of 0 and no per-file lines. Because the helper rethrows with `throw;`, cancellation or any other exception type passes through as before. The extra string building only happens on the failure path or once per phase, never per successful file, so the parallel loop gains no per-file logging cost.

A test should attach a listener to `Trace.Listeners`. With a `FilesList` that throws for a known path, it should assert that the path and the stage text appear and that `ExceptionEvent` still receives the same exception object type. A second call to `Load` while `isLoad` is true should produce the rejection line and raise no `SelectedModeDirectory` or `BeforeStartingRunWorkerAsync` event.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -40,10 +41,41 @@
         {
             GetModInfoExceptionEvent?.Invoke(sender, e);
         }
+        // Замер длительности одной загрузки: от запуска фонового потока в Load до его завершения.
+        private readonly Stopwatch loadTimer = new Stopwatch();
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.isLoad = false;
+            loadTimer.Stop();
+            if (e.Error != null)
+                Log("фоновый поток завершился с ошибкой через " + loadTimer.ElapsedMilliseconds + " мс: " + e.Error);
+            else if (e.Cancelled)
+                Log("загрузка отменена через " + loadTimer.ElapsedMilliseconds + " мс");
+            else
+                Log("загрузка завершена за " + loadTimer.ElapsedMilliseconds + " мс");
             RunWorkerCompleted(this, e);
+        }
+        /// <summary>
+        /// Диагностическое сообщение в Trace с номером потока, чтобы отличать основной поток, фоновый и потоки Parallel.For
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[LoadFile][поток {0}] {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, message));
+        }
+        /// <summary>
+        /// Выполняет обработку одного файла и при исключении записывает путь файла, после чего пробрасывает исключение дальше без изменений
+        /// </summary>
+        private static T LogFileFailure<T>(string file, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                Log("ошибка обработки файла " + file + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -85,13 +117,22 @@
                     }
                     // общее событие в котором мы можем заблакировать какой то элемент управления
                     this.BeforeStartingRunWorkerAsync(this, new EventArgs());
+                    Log("запуск загрузки, тип: " + result.Type);
+                    loadTimer.Restart();
                     worker.RunWorkerAsync(result);
+                }
+                else
+                {
+                    // запрос не теряется молча: фиксируем, что он отброшен из-за уже идущей загрузки
+                    Log("запрос на загрузку отклонён: фоновый поток ещё работает");
                 }
             
         }
         //выполняется в фоновом потоке
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // текущий этап обработки, попадает в диагностику при исключении
+            string stage = "подготовка";
             try
             {               
             
@@ -106,13 +147,19 @@
                 {
                     var s = result.Reply as ResultType_Dir;
                     op = s.Options;
+                    stage = "поиск файлов в папке " + s.Dir + " по маске " + s.SearchMask;
                     files = Directory.GetFiles(s.Dir, s.SearchMask, op.HasFlag(OptionsEnum.RecursiveSearch) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                    Log("найдено файлов в папке " + s.Dir + ": " + files.Length);
+                    stage = "загрузка " + files.Length + " файлов";
                 }// или тип список файлов
                 else if (result.Type == TypesEnum.Files)
                 {
                     ResultType_Files s = result.Reply as ResultType_Files;
                     op = s.Options;
+                    stage = "получение списка файлов";
                     files = s.Files;
+                    Log("получен список файлов: " + (files == null ? 0 : files.Length));
+                    stage = "загрузка " + (files == null ? 0 : files.Length) + " файлов";
                 } // или тип отдельного файла
                 else if (result.Type == TypesEnum.File)
                 {
@@ -122,8 +169,15 @@
                     // то есть если программу запустили от папке отличной то папки Sim 4
                     // в папке программы будет только тот файл что пользователь открыл в программе
                     // остальные файлы это те файлы что открыты в папке Sims 4 - их удалять не дозволено
-                    if (!op.HasFlag(OptionsEnum.NoDir)) files = Array.FindAll(Directory.GetFiles(s.Dir,"*", SearchOption.AllDirectories), f => !string.Equals(Path.GetFullPath(f), Path.GetFullPath(s.File), StringComparison.OrdinalIgnoreCase));
-                    FilesList.AddFile(s.File,false, op.HasFlag(OptionsEnum.FullMode));
+                    if (!op.HasFlag(OptionsEnum.NoDir))
+                    {
+                        stage = "поиск файлов в папке " + s.Dir + " для сверки с файлом " + s.File;
+                        files = Array.FindAll(Directory.GetFiles(s.Dir,"*", SearchOption.AllDirectories), f => !string.Equals(Path.GetFullPath(f), Path.GetFullPath(s.File), StringComparison.OrdinalIgnoreCase));
+                        Log("найдено файлов для сверки в папке " + s.Dir + ": " + files.Length);
+                    }
+                    stage = "загрузка выбранного файла " + s.File;
+                    LogFileFailure(s.File, () => FilesList.AddFile(s.File,false, op.HasFlag(OptionsEnum.FullMode)));
+                    stage = "загрузка " + files.Length + " файлов";
                 }
             // далее могут быть типы отличаные елси папка и файлы список
                 if (result.Type == TypesEnum.Dir || result.Type == TypesEnum.Files)
@@ -135,7 +189,7 @@
                     {
                         worker.ReportProgress(1, 0); // прибавляет +1 к общему числу загрученого
                         /// для папки и списка файлов тоже самое - грузить и в потоко выполнять!
-                        FilesList.AddFile(files[i], false, op.HasFlag(OptionsEnum.FullMode));
+                        LogFileFailure(files[i], () => FilesList.AddFile(files[i], false, op.HasFlag(OptionsEnum.FullMode)));
                         
                     });
                 } // если на загрузку отдельного файла выбрана опция и обработать папку можно или только файл анализировать
@@ -147,7 +201,7 @@
                     {
                         // загружаем файл но с опцией невидимости по сути это копия обработка одного файла без дубликатов и поиска конфликтов
                         // по ней мы определим что есть ли уже где то в какой то папке файлы с таким же названием
-                        var mod = FilesList.AddFile(files[i], false, op.HasFlag(OptionsEnum.FullMode));
+                        var mod = LogFileFailure(files[i], () => FilesList.AddFile(files[i], false, op.HasFlag(OptionsEnum.FullMode)));
                         if (mod != null) { mod.isVisible = false;
                             mod.isReadOnly = true;
                         } 
@@ -158,6 +212,7 @@
                     });
                 }
                 worker.ReportProgress(2, 0);  // общий счетчик показывает +1 к загрузке всего когда все файлы обработаны
+                stage = "добавление данных игры и анализ файлов";
                                
                 if (op.HasFlag(OptionsEnum.IsScanGame)) FilesList.AddRange(GameAnalyzer.Game.GameData);                
               
@@ -166,6 +221,14 @@
             }
             catch (Exception ex)
             {
+                Log("ошибка на этапе \"" + stage + "\": " + ex);
+                // у Parallel.For исходные исключения спрятаны внутри AggregateException, выводим каждое отдельно
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                        Log("  вложенная ошибка: " + inner.GetType().Name + ": " + inner.Message);
+                }
                 ExceptionEvent(this, new ExceptionEventArgs() { Exception = ex });
             }
         }
